Requests that name the same id more than once are handled badly by both operations here. Assigning test cases with a repeated id is rejected as "not found" even when every test case exists, and the error then names no missing id. Bulk delete tries to delete a repeated requirement again, so a request that did what it asked can still report failures. A repeated id should be acted on once and never count as an error in itself. Bulk counts should still add up to the number of ids sent, the size limit should still apply to the ids as sent, and requests without repeats should behave as they do today.

Both operations take an array of ids from the caller and quietly assume that every entry is different. Nothing in either method enforces that or makes up for it. The assumption fails in two ways: in assignment it turns a valid request into an error, and in bulk delete it turns a finished job into a partly failed one.

In assignment the cause is the existence check. It compares `existingTestCaseIds.Count` with `assignTestCases.TestCaseIds.Length`, so it compares a number of rows with a number of array entries. These agree only if the lookup returns one row per entry. `GetBatchAsync` most likely returns each matching test case once, however often its id is passed, and then any repeat makes the two numbers differ.

Take a request for test cases 1, 1, 2, where both exist. The lookup probably yields two rows, the request length is three, and the method throws `CustomNotFoundException`. The ids it attaches come from `Except`, which works on sets, so 1 and 2 both drop out and the missing list is empty. The caller is told that something was not found and is not told what, because nothing was missing. With the new lines the request becomes 1, 2 first, the missing set is empty, and the method carries on to link both.

I want the check to ask the question it means: which requested ids have no test case? So I compute the missing ids up front and throw only if there are any. The decision to fail and the content of the error then come from the same value, and an error with an empty list can no longer happen. For 1, 2, 3 with only 1 and 3 found, the result is still an exception carrying 2, as it is now.

Loosening the check alone is not enough. The query that builds the new `RequirementTestCaseAssignmentEntity` objects walks the requested ids and filters out only those already linked in the database. If 4, 4 got past the check with no link stored yet, neither entry would be filtered and the requirement would receive two rows for test case 4. The count comparison, clumsy as it is, probably shields that query today. That is why I reduce the ids once, right after the requirement is loaded, and have the lookup, the missing check, the already-linked query and the construction of new links all read the reduced array.

An alternative is to reject repeats with a validation error of their own. I don't favour it. The assignment already treats linking as something that can be asked for again without harm, since ids that are already linked are skipped and not refused. An id named twice in one request is the same situation on a smaller scale, and treating it more strictly than an id sent in two separate requests would be odd.

In bulk delete the loop runs over `bulkReqPayload.Ids` as it stands and calls `DeleteAsync` for every entry. For 5, 5 the first call removes requirement 5, and the second one probably throws because the requirement is gone. The exception is collected, and the response says Passed 1 and Failed 1, although the only requirement named has been deleted as asked. With the new lines there is a single call for 5, no exception, and the response says Passed 2 and Failed 0.

That last figure is a choice. I could count different ids, which would give Passed 1 for the same request. But the present arithmetic, `Ids.Length - exceptions.Count`, guarantees that the two numbers sum to the length of the request, and a caller may well use that sum to decide whether the whole request is accounted for. Giving every occurrence the outcome of its id keeps the sum. For 5, 5, 8 where 8 cannot be deleted, the new result is Passed 2 and Failed 1, which adds up to three.

Grouping suits this better than a plain distinct pass, because each group carries both the id to delete and the number of times it was sent. On failure I add the size of the group to a running failed count. The groups come in the order in which their ids first appear, so deletions keep the sequence of the request, and a request without repeats gets exactly the calls it gets now. In assignment only the ids matter, so `Distinct` is enough there.

The exception list and the failed count now part ways. If 7 fails and the request is 7, 7, there is one attempt and one exception, while `Failed` is 2. The log line prints `exceptions.Count` as the number of exceptions, and that stays true, so I leave its wording alone. What is given up is the accidental second attempt at a repeated id, which could conceivably succeed after a passing fault. I don't think anyone should depend on that as a retry.

The limit check stays on `bulkReqPayload.Ids.Length`. Measuring different ids would let through requests that are refused today, which is a looser limit that nobody has asked for, and the limit is about the size of what is sent. With a limit of 100, a request of 101 ids is still refused even if two of them are equal. I state that in the comment, since the loop below it now works with a different number and a later reader could otherwise take the difference for an oversight.

No signature changes. `RequirementService` is registered as the transient implementation of `IRequirementService`, and anything resolved through that interface sees the same methods. One thing still has to be checked: whatever is published from the assignment request itself probably carries the ids as they were sent, repeats included, so a subscriber that stores one row per id should tolerate a repeat. I don't overwrite the array on the incoming command to prevent this, because that would change an object that belongs to the caller. The comments that describe counting and per-id deletion also need to follow the new behaviour.

Tests should pin down both sides. For assignment: 1, 1, 2 with both present creates one link each; 1, 1, 9 with 9 absent fails and names only 9; and 4, 4 with 4 already linked adds nothing. For bulk delete: 5, 5 calls the single delete once and reports Passed 2, Failed 0; 7, 7 with a failing delete reports Passed 0, Failed 2; and five different ids with two failures still report Passed 3, Failed 2. One more case should show that an oversized request made up of repeats is refused before anything is deleted.

@@ -1,10 +1,12 @@
 /*
  * Links test cases to a requirement and deletes requirements in bulk. Assignment runs in one
- * transactional unit of work: it loads the requirement, checks the requested test cases exist,
- * skips ones already linked, adds the rest, sends a modification-tracking message, saves,
- * publishes an assigned event and completes the unit. Bulk delete caps the request size, runs the
- * single delete per id, collects failures instead of stopping, logs them and returns passed and
- * failed counts.
+ * transactional unit of work: it loads the requirement, reduces the request to its different test
+ * case ids, checks that each of them exists, skips ones already linked, adds the rest, sends a
+ * modification-tracking message, saves, publishes an assigned event and completes the unit. Bulk
+ * delete caps the request size, runs the single delete once per different id, collects failures
+ * instead of stopping, logs them and returns passed and failed counts that add up to the number of
+ * ids sent. In both operations an id repeated in a request is acted on once, and the repeat is
+ * not an error in itself.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -45,14 +47,20 @@
             using var uow = CreateTransactionUow();
 
             var requirementEntity = await FindEntityByIdAsync(assignTestCases.RequirementId);
-            var testCases = await _testCaseService.GetBatchAsync(assignTestCases.TestCaseIds.ToList());
-            var existingTestCaseIds = testCases.Select(t => t.Id).ToList();
 
-            // Compares counts of found versus requested ids; with ids 1,2,3 and only 1 and 3
-            // found, 2 is not 3, so the error carries the missing id 2.
-            if (existingTestCaseIds.Count != assignTestCases.TestCaseIds.Length)
+            // The request may name a test case more than once. Every step below works on the
+            // different ids, so a repeat neither fails the existence check nor adds a second link.
+            var requestedTestCaseIds = assignTestCases.TestCaseIds.Distinct().ToArray();
+            var testCases = await _testCaseService.GetBatchAsync(requestedTestCaseIds.ToList());
+
+            // Compares the ids themselves, not how many there are: with ids 1,2,3 and only 1 and 3
+            // found, the error carries the missing id 2; with ids 1,1,2 and both test cases found,
+            // nothing is missing.
+            var missingTestCaseIds = requestedTestCaseIds
+                .Except(testCases.Select(t => t.Id))
+                .ToArray();
+            if (missingTestCaseIds.Length > 0)
             {
-                var missingTestCaseIds = assignTestCases.TestCaseIds.Except(existingTestCaseIds);
                 throw new CustomNotFoundException(UiPath.TestManagementHub.Common.Validators.ErrorCodes.NotFound_Requirement_TestCaseAssignment, new KeyValuePair<string, object>("id", missingTestCaseIds));
             }
 
@@ -60,13 +68,15 @@
             // repeating an assignment adds no duplicate rows: requesting 1,2 with 2 already linked
             // adds only 1.
             var alreadyAssignedTestCaseIds = await GetQueryable<RequirementTestCaseAssignmentEntity>()
-                .Where(assignment => assignment.RequirementId == assignTestCases.RequirementId && assignTestCases.TestCaseIds.Contains(assignment.TestCaseId))
+                .Where(assignment => assignment.RequirementId == assignTestCases.RequirementId && requestedTestCaseIds.Contains(assignment.TestCaseId))
                 .Select(assignment => assignment.TestCaseId)
                 .ToArrayAsync(CancellationToken);
 
             // Deferred query, run by AddRange; RequirementId is left unset because adding to the
             // requirement's navigation collection supplies the relationship.
-            var newAssignments = from testCaseId in assignTestCases.TestCaseIds
+            // The filter only knows links that are already stored, so the source itself must be
+            // free of repeats: requesting 4,4 with no link yet adds a single row for 4.
+            var newAssignments = from testCaseId in requestedTestCaseIds
                                  where !alreadyAssignedTestCaseIds.Contains(testCaseId)
                                  select new RequirementTestCaseAssignmentEntity
                                  {
@@ -92,18 +102,24 @@
         public async Task<BulkDeleteResponseDto> BulkDeleteAsync(BulkDeleteRequestDto bulkReqPayload)
         {
             // Checked before any deletion, so with a limit of 100 a request of 101 ids deletes
-            // nothing.
+            // nothing. The limit applies to the ids as sent: repeats count towards it, although
+            // each requirement is deleted only once below.
             if (bulkReqPayload.Ids.Length > _applicationConfiguration.MaxObjectCountPerRequest)
             {
                 throw new CustomInvalidOperationException(ApplicationErrorCode.ValidationError, string.Format(UiPath.TestManagementHub.Common.Validators.ErrorCodes.Validation_BulkOperation_Max_Requirement_Count, _applicationConfiguration.MaxObjectCountPerRequest));
             }
 
             var exceptions = new List<Exception>();
-            foreach (var id in bulkReqPayload.Ids)
+            var failedCount = 0;
+
+            // One group per different id, in the order the ids are first named. A repeated id is
+            // deleted once, because a second attempt would target a requirement that this same
+            // request has already dealt with.
+            foreach (var occurrences in bulkReqPayload.Ids.GroupBy(id => id))
             {
                 var deleteRequirement = new DeleteRequirement
                 {
-                    Id = id
+                    Id = occurrences.Key
                 }.UseCommandContext(_operationContextAccessor);
 
                 // Each delete is independent: one failure neither stops later ids nor undoes
@@ -115,6 +131,10 @@
                 catch (Exception ex)
                 {
                     exceptions.Add(ex);
+
+                    // All occurrences of an id share its outcome, so a failed id that was sent
+                    // twice adds one exception but two failures.
+                    failedCount += occurrences.Count();
                 }
             }
 
@@ -124,11 +144,13 @@
                 _logger.LogError($"{nameof(DeleteRequirement)}, Number of exceptions = {exceptions.Count}, exceptions:  {string.Join(", ", exceptions.Select(e => e.Message))}");
             }
 
-            // Counts each id occurrence: 5 ids with 2 failures gives Failed 2 and Passed 3.
+            // Counts each id occurrence, so both numbers add up to the ids sent: 5 different ids
+            // with 2 failures gives Failed 2 and Passed 3, and ids 5,5 with a successful delete
+            // gives Failed 0 and Passed 2.
             return new BulkDeleteResponseDto
             {
-                Failed = exceptions.Count,
-                Passed = bulkReqPayload.Ids.Length - exceptions.Count
+                Failed = failedCount,
+                Passed = bulkReqPayload.Ids.Length - failedCount
             };
         }
 
